The facing actions of the scenario pawn, FaceTo, Move and Rotate, go wrong for two kinds of target. When the target is the spot the pawn already stands on, there is no direction to face, yet the pawn still loses its current heading. It should keep the rotation it has. When the target lies straight below, the half turn may be made about an axis other than Z, so the flat sprite can tip over and appear mirrored. It should always turn within the field plane. Every other target must give the same facing as today.

FaceTo, Move and Rotate share one recipe. Each takes the pawn's localPosition and a target with the same z, normalises the difference into fowardDir, and asks Quaternion.FromToRotation for the turn that carries Vector3.up onto it. FaceTo and Move assign the result at once, while Rotate stores it as q1, the end point of its turn. For most targets that is right, but two inputs fall outside what the recipe can answer.

The first is a target equal to the current position. The difference is zero, and normalized returns the zero vector for it. FromToRotation then has no direction to work with and, as far as I know, gives back the identity rotation. Take a pawn at (100, 50) that faces right, a -90° turn about Z, and give it the target (100, 50): fowardDir is (0, 0, 0) and the pawn snaps to face up. Cut-scene data can plausibly hold such a step, for instance a Move used only to hold a beat. Nothing in that data asks for a new heading, so losing the old one is a defect.

The second is a target straight below. From (0, 100) to (0, 0) the direction is (0, -1, 0), exactly opposite to Vector3.up. A half turn about X carries up onto down just as well as one about Z, so FromToRotation is free to pick either. About X the sprite ends up seen from behind, its left and right swapped relative to a turn in the plane. In Rotate it would be worse, because the interpolation towards q1 would tip the pawn through an edge-on view on the way.

Both cases come from asking a general three-dimensional question about a flat piece. Since the target copies the z of the current position, the only turn that ever makes sense is about Z, and its angle follows from x and y alone. So I compute Mathf.Atan2( -fowardDir.x, fowardDir.y ), convert it to degrees and build the rotation with Quaternion.AngleAxis about Vector3.forward. For a target to the right, (1, 0, 0) gives -90°, the same as today. For the target straight below, the angle has a magnitude of 180° and the turn stays in the plane. Any other direction already has Z as its FromToRotation axis, so its facing does not change.

For the zero direction I return this.transform.rotation. Comparing fowardDir with Vector3.zero after normalising is safe, because a normalised vector is either of unit length or zero, so no second distance threshold is needed and tiny but real moves still count as moves. FaceTo and Move then write back the rotation the pawn already has. In Rotate q1 equals q0, so the pawn holds still. I do not end Rotate early, because its duration may be what the cut-scene timing relies on.

I could put a zero check and a special case for straight down into each branch, but that would be the same two conditions three times over, and directions that are almost straight down would still rest on how FromToRotation treats near-opposite vectors. One private helper, GetFacingRotation, taking the two positions, keeps the rule in a single place, and the branches lose their own fowardDir. I keep assigning the world rotation rather than localRotation, since changing that would alter the facing under a rotated parent, which is a separate question.

The public surface stays as it is. The program registers this controller by its type, under key 4, so a private method does not affect that. The comment beside q1 says the turn ends facing the target, which is no longer the whole truth when the two points coincide, so it needs a sentence on that case.

A test should start a pawn at a -90° heading, run each of the three actions with its own position as the target, and expect the heading to be unchanged. It should then aim straight below and check that transform.forward still points along positive Z while transform.up points down. Targets to the right, to the left and on a diagonal should match what FromToRotation gives, to pin that ordinary facings are preserved.

@@ -90,6 +90,27 @@
 		}
 
 
+		// ターゲットの方向を向く回転を取得
+		private Quaternion GetFacingRotation( Vector3 currentPos, Vector3 targetPos )
+		{
+			Vector3	fowardDir	= (targetPos-currentPos).normalized;
+
+			// 現在位置と同じ場所が指定されたときは、今の向きを維持する
+			// normalized gives the zero vector when the two points coincide, and a zero
+			// vector has no direction to face.
+			if( fowardDir == Vector3.zero )
+			{
+				return this.transform.rotation;
+			}
+
+			// The angle is measured from the sprite's up axis, and the turn is always about Z;
+			// the direction (1,0,0) gives -90°. Quaternion.FromToRotation is not used because
+			// for a target straight below it may turn about X and show the sprite mirrored.
+			float	angle		= Mathf.Atan2( -fowardDir.x, fowardDir.y ) * Mathf.Rad2Deg;
+
+			return Quaternion.AngleAxis( angle, Vector3.forward );
+		}
+
 		/// 再生
 		public IEnumerator Play()
 		{
@@ -132,11 +153,10 @@
 			{
 				Vector3	currentPos	= this.transform.localPosition;
 				Vector3	targetPos	= new Vector3( this.targetVector.x, this.targetVector.y, currentPos.z );
-				Vector3	fowardDir	= (targetPos-currentPos).normalized;
-
-				// Turns the sprite's up axis toward the target; for a target straight to the
-				// right, the direction (1,0,0) gives a -90° turn about Z.
-				this.transform.rotation		= Quaternion.FromToRotation( Vector3.up, fowardDir );
+
+				// Turns the sprite's up axis toward the target; a target at the pawn's own
+				// position leaves the rotation as it is.
+				this.transform.rotation		= GetFacingRotation( currentPos, targetPos );
 				
 				// 更新処理
 				onUpdate	= (val) =>
@@ -221,9 +241,9 @@
 			{
 				Vector3	currentPos	= this.transform.localPosition;
 				Vector3	targetPos	= new Vector3( this.targetVector.x, this.targetVector.y, currentPos.z );
-				Vector3	fowardDir	= (targetPos-currentPos).normalized;
-
-				this.transform.rotation		= Quaternion.FromToRotation( Vector3.up, fowardDir );
+
+				// A move to the pawn's own position keeps the current facing.
+				this.transform.rotation		= GetFacingRotation( currentPos, targetPos );
 
 				// 更新処理
 				onUpdate	= (val) =>
@@ -251,11 +271,11 @@
 			{
 				Vector3	currentPos	= this.transform.localPosition;
 				Vector3	targetPos	= new Vector3( this.targetVector.x, this.targetVector.y, currentPos.z );
-				Vector3	fowardDir	= (targetPos-currentPos).normalized;
 				Quaternion	q0		= this.transform.rotation;
 				// Starts from the current rotation and ends facing the target, blended by
-				// spherical interpolation.
-				Quaternion	q1		= Quaternion.FromToRotation( Vector3.up, fowardDir );
+				// spherical interpolation. For a target at the pawn's own position q1 equals
+				// q0, and the pawn holds still for the duration.
+				Quaternion	q1		= GetFacingRotation( currentPos, targetPos );
 
 				// 更新処理
 				onUpdate	= (val) =>
